Today the same piece can be thrown more than once. A piece keeps its drag after it has been thrown. If the player grabs it again while it jumps, or after it lands, and drops it, Child runs again and schedules another MoldIn2. The piece count then runs ahead. A piece can be skipped and carried off inside its mold, a piece that was already thrown can be offered again, and the published Counter1 stops matching the belt. Each offered piece should be throwable exactly once, and throws made while no piece is offered should have no effect.

The unloading sequence is driven by two counters. counter is the mold on the belt and counter1 is the piece being offered from it. MoldIn2 advances counter1. For each of the three molds, in its own copy of the same block, it detaches "back" + mold + piece from the mold, lights the arrow and adds s22_Drag1 to the piece. When the player drops a piece, s22_Drag1 calls Child on this scene. Child starts a jump of the current piece towards x 8 after a 0.15s delay and schedules MoldIn2 for 1.25s later. That call offers the next piece, or sends the mold out after the fourth.

Child has no idea whether it was already called for the current piece. The drag component is also never taken off the thrown piece. The piece stays fully draggable during the 1s jump and after it lands. s22_Drag1 probably calls Child on every release, so each extra drop of a thrown piece counts as a throw. Each extra call starts another jump tween on whatever piece counter and counter1 currently name, and it schedules one more MoldIn2.

Take the first piece of the first mold, with counter 1 and counter1 1. The player drops back11, and Child jumps it and schedules MoldIn2. Before that fires, the player catches back11 mid-jump and drops it again. counter1 is still 1, so back11 gets a second jump tween that fights the first one, and a second MoldIn2 is queued. The first MoldIn2 sets counter1 to 2 and offers back12. The second sets counter1 to 3 and offers back13 right away, with Counter1 published as 3. back12 is now detached and draggable but is no longer current. Dropping it throws back13 instead.

Near the end of a mold it is worse. With piece 4 offered, two stray MoldIn2 calls first take counter1 to 5, reset it to 0 and queue MoldOut. They then take counter1 to 1 and run the setup on back11 again. That piece is already off the belt, and it gets a second s22_Drag1. When the next mold arrives, its first MoldIn2 call moves counter1 to 2. back21 is never detached and rides out with its mold. The same kind of skip happens if the player drags an already landed piece while a later one is current. That drop throws the current piece early and queues an extra step.

I want one rule: a throw is honoured only while a piece is on offer, and only once. I will keep a private flag, pieceOffered, that becomes true at the end of the piece setup in MoldIn2, once the piece is detached, lit and draggable. Child returns at once unless the flag is set and clears it before doing anything else. The flag stays false through the else branch that sends the mold away and through the mold move-in. Any drop in those windows is ignored. Start clears the flag next to the two counters, so the scene always begins with nothing on offer.

Child will also remove s22_Drag1 from the piece it throws. The flag alone already stops the stray MoldIn2 calls. Without the drag gone, though, the player could still grab the piece while the DOJump tween moves it, and the drag would probably keep moving it against the tween. Removing the component makes a thrown piece purely scripted from then on. Destroy on a component is deferred to the end of the frame. That is safe even though Child is probably running inside the component's own mouse handler. I check the result of GetComponent before destroying it, in case the piece carries no drag.

I considered calling CancelInvoke("MoldIn2") in Child before the new Invoke. That would stop MoldIn2 being queued twice, but the second jump tween would still start, and a drop from an old piece would still throw the current one early. It treats a symptom of the double call rather than the double call itself. Changing s22_Drag1 to switch itself off after calling Child would also work, but the scene is what knows when a piece is on offer. The rule belongs next to counter1, where Child and MoldIn2 already share their state.

The three copies of the piece lookup in MoldIn2 and in Child now each need the same treatment: the flag in one and the drag removal in the other. So I will fold them into one small helper, CurrentPiece, that finds "back" + counter + counter1. The concatenation runs left to right, so counter 2 and counter1 3 give "back23", the same names the copies built by hand. The old blocks did nothing when counter was outside 1 to 3. That case cannot arise where the helper is used. MoldIn2 is only reached from the branch of MoldIn that requires counter below 4 after an increment from 0, or from Child. Child now only acts while a piece is on offer.

Arrow handling stays as it is. The arrow is still picked by counter1 alone and set to full white, in the same order relative to the detach and AddComponent, and the comment about it moves with the code. The timing comment in Child about the jump ending at 1.15s, before MoldIn2 at 1.25s, still holds, because the delay, duration and invoke time do not change. Counter1 is published at the same moment as before, ahead of the piece setup. The file header gains a sentence saying that a piece can be thrown only once and that throws with no piece offered are ignored.

Under the new lines, the first example runs differently. The first drop of back11 clears pieceOffered, removes its drag, jumps it and queues one MoldIn2. A second grab is impossible because the drag is gone. Even if Child were called again, it would return without queuing anything. MoldIn2 then sets counter1 to 2, Counter1 becomes 2, back12 becomes draggable and the flag is set again. After the fourth piece, counter1 resets to 0 exactly once, MoldOut runs once, and the next mold starts cleanly at piece 1.

A test should drive the scene through one mold and call Child twice in quick succession for the same piece. It should assert that counter1 and GameManager.Instance.Counter1 advance by exactly one, and that the thrown piece no longer has s22_Drag1. It should also call Child while a mold is moving in or out and check that nothing changes. A full run of three molds should end with counter and counter1 both at 0 and every one of the twelve back pieces detached from its mold.

@@ -2,7 +2,8 @@
  * Runs the unloading version of the same conveyor sequence: three molds arrive in turn, and each
  * releases four pieces that are detached and made draggable one at a time. counter and counter1
  * hold the current mold and piece, and each change is copied to GameManager.Instance so other code
- * can read them. Child throws the current piece off the belt and then offers the next one. After
+ * can read them. Child throws the current piece off the belt and then offers the next one; each
+ * offered piece can be thrown only once, and throws made while no piece is offered are ignored. After
  * the third mold, the scene ends with sound, particles and the next button.
  */
 using UnityEngine;
@@ -12,10 +13,13 @@
 
     public int counter;
     public int counter1;
+    // True from the moment a piece becomes draggable until Child throws it.
+    bool pieceOffered;
 
     void Start () {
         counter = 0;
         counter1 = 0;
+        pieceOffered = false;
         // Writing zeros at the start overwrites whatever GameManager held before this scene began.
         GameManager.Instance.Counter1 = counter1;
         GameManager.Instance.Counter = counter;
@@ -44,23 +48,14 @@
 			// The value is published before the piece is set up, so code that reads Counter1 sees
 			// the piece now being offered.
 			GameManager.Instance.Counter1 = counter1;
-			if (counter == 1) {
-				// Detaching the piece from the mold leaves it in place when the mold moves out.
-				// Arrow uses counter1 alone, so Arrow1 to Arrow4 light up in turn for every mold.
-				GameObject.Find ("back1" + counter1).transform.parent = null;
-				GameObject.Find ("Arrow" + counter1).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-				GameObject.Find ("back1" + counter1).AddComponent<s22_Drag1>();
-			}
-			if (counter == 2) {
-				GameObject.Find ("back2" + counter1).transform.parent = null;
-				GameObject.Find ("Arrow" + counter1).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-				GameObject.Find ("back2" + counter1).AddComponent<s22_Drag1>();
-			}	
-			if (counter == 3) {
-				GameObject.Find ("back3" + counter1).transform.parent = null;
-				GameObject.Find ("Arrow" + counter1).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-				GameObject.Find ("back3" + counter1).AddComponent<s22_Drag1>();
-			}	
+			// Detaching the piece from the mold leaves it in place when the mold moves out.
+			// Arrow uses counter1 alone, so Arrow1 to Arrow4 light up in turn for every mold.
+			GameObject piece = CurrentPiece ();
+			piece.transform.parent = null;
+			GameObject.Find ("Arrow" + counter1).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			piece.AddComponent<s22_Drag1>();
+			// Only now may Child throw a piece, and only this one.
+			pieceOffered = true;
 
 		}
 		else
@@ -74,17 +69,21 @@
 	}
 
 	public void Child(){
-		if (counter == 1) {
-			// The jump starts after 0.15s and lasts 1s, so it ends at 1.15s, before MoldIn2 runs
-			// at 1.25s.
-			GameObject.Find ("back1" + counter1).transform.DOJump (new Vector3 (8, -1.95f), 1.5f, 3, 1f).SetEase (Ease.Linear).SetDelay (.15f);
+		// A piece is thrown only once; drops while no piece is offered (a thrown piece, or a
+		// mold moving in or out) must not advance the sequence.
+		if (!pieceOffered) {
+			return;
 		}
-		if (counter == 2) {
-			GameObject.Find ("back2" + counter1).transform.DOJump  (new Vector3 (8, -1.95f), 1.5f, 3, 1f).SetEase (Ease.Linear).SetDelay (.15f);
+		pieceOffered = false;
+		GameObject piece = CurrentPiece ();
+		// Removing the drag stops the player from grabbing the piece again while it jumps.
+		s22_Drag1 drag = piece.GetComponent<s22_Drag1> ();
+		if (drag != null) {
+			Destroy (drag);
 		}
-		if (counter == 3) {
-			GameObject.Find ("back3" + counter1).transform.DOJump  (new Vector3 (8, -1.95f), 1.5f, 3, 1f).SetEase (Ease.Linear).SetDelay (.15f);
-		}
+		// The jump starts after 0.15s and lasts 1s, so it ends at 1.15s, before MoldIn2 runs
+		// at 1.25s.
+		piece.transform.DOJump (new Vector3 (8, -1.95f), 1.5f, 3, 1f).SetEase (Ease.Linear).SetDelay (.15f);
 		Invoke ("MoldIn2", 1.25f);
 	}
 	public void MoldOut(){
@@ -95,6 +94,11 @@
 		Invoke("MoldIn",2.25f);
     }
 	   
+
+	// The piece named by the current mold and piece, e.g. counter 2 and counter1 3 give "back23".
+	GameObject CurrentPiece(){
+		return GameObject.Find ("back" + counter + counter1);
+	}
 
     public void Step20()
     {
